The drug search page lists matches in whatever order the search reply delivers them. Someone who types the start of a drug's name can find that drug below others that only contain the same letters somewhere in the middle, and has to read the whole list to spot it.

Show the closest matches first: a name equal to the typed text, then names that begin with it, then names in which a later word begins with it, then everything else. Ignore letter case and blanks around the typed text. Equally close drugs keep their present order, and no result is dropped.

Once a reply is in, the page sets the list height to 20 units per collected drug and hands `users` directly to `DrugsList.Reset`. Nothing between collecting and showing looks at how well a name fits the typed text, so the order on screen is the order of collection, which is probably the order of the API reply. Whether the server ranks its matches I still have to check, but nothing on this page relies on it or makes up for it.

The cost is clearest with short searches. Take "asp" and suppose the collected names are "Baby Aspirin", "Caspofungin" and "Aspirin". Under the present lines they appear in exactly that order, so the drug most people mean comes last. With ranking, "Aspirin" begins with the text and comes first, "Baby Aspirin" has a later word that begins with it and comes second, and "Caspofungin" only has the letters inside a word and comes third. The height stays at 60 units, since three drugs are still three rows.

I want four levels, and a small private enum, `MatchRank`, says what they are better than bare numbers would. Its members are declared from closest to loosest, so sorting on the enum value gives the wanted order directly. The exact level matters for short complete names: with "iron" typed and "Ferrous iron", "Iron sucrose" and "Iron" collected, the present page shows them in that order, while the ranked page shows "Iron", "Iron sucrose", "Ferrous iron". Without a separate level for equality, "Iron sucrose" would stay above "Iron", because both begin with the text.

A plain alphabetical sort would be shorter, but it answers a different question: it would put "Baby Aspirin" above "Caspofungin" by luck and "Ferrous iron" above "Iron" by mistake. Hiding the loose matches is worse still, because a drug the server considers a match might be one the user needs, perhaps through something other than its name. So I only reorder. LINQ's `OrderBy` is stable, which keeps drugs of equal rank in the sequence they already have; `List.Sort` gives no such guarantee and could shuffle equals.

The rank comes from looking for the text in the name with `StringComparison.OrdinalIgnoreCase`. A hit at position 0 is either the whole name, when the lengths agree, or its start. A later hit counts as a word start when the character before it is neither a letter nor a digit, which covers blanks, hyphens and opening brackets alike. One later hit inside a word must not settle the matter, so the search goes on to the next occurrence: in "Caspo-Asp", the hit at 1 follows a letter, but the one at 6 follows a hyphen, and the name earns the word-start level.

The typed text may carry blanks at its ends, since keyboards often add one after a suggestion. I trim it for ranking only, so "iron " ranks like "iron", while the text of the query is left alone. If the trimmed text were ever empty, the search would hit position 0 in every name, and ordinary names would all share one level and keep their order. A drug without a name goes to the last level instead of failing on the lookup. Accented letters are compared as they are, so "acido" does not count as the start of "Ácido"; such a drug merely sorts last and stays in the list.

The sort belongs at the point where the list is filled. By then `users` is complete, so the choice of which drug represents a name is already made and does not shift with the ranking. Tapping finds the drug by the id in the row's `ClassId`, as the header comment says, not by position, so a new order cannot return the wrong one. `SelectMedicineSinglePage` creates the page and sets `callbackClick`, and both work as before. The header comment describes how results are shown, so it should mention the order too.

A test should pin the two examples above, the name with two hits, a search with a trailing blank, and two equally ranked drugs that keep their sequence. It should also check that the number of drugs going in equals the number coming out. The ranking helpers are static and touch no control, so such cases need no running page, only access to the private methods or a stubbed reply.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search drugs by typed text and pick one, handing the choice back through a
  * callback. Typing more than two non-blank characters queries the API. Results are de-duplicated
- * by name, recorded in App.DrugsList keyed by name, and shown in a list sized at 20 units per row.
+ * by name, recorded in App.DrugsList keyed by name, and shown in a list sized at 20 units per row,
+ * closest matches to the typed text first.
  * Tapping a row finds the drug by the id in its ClassId, passes it to callbackClick and pops the
  * page.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public Action<Drug> callbackClick;
         public Extensions.ObservableCollectionFast<Models.Drug> DrugsList = new Extensions.ObservableCollectionFast<Models.Drug>();
+
+        /// <summary>
+        /// How closely a drug name fits the typed text, declared from closest to loosest.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactName,
+            NameStart,
+            WordStart,
+            Elsewhere
+        }
 
         public SelectMedicineSearchPage()
         {
@@ -84,8 +96,36 @@
 
                 }
                 ListViewDrugs.HeightRequest = 20 * users.Count();
-                DrugsList.Reset(users);
+                DrugsList.Reset(OrderByMatch(users, userToSearch));
             }
+        }
+        // OrderBy is stable, so drugs of equal rank keep the order they came in.
+        static List<Drug> OrderByMatch(List<Drug> drugs, string searchText)
+        {
+            var text = searchText.Trim();
+            return drugs.OrderBy(d => GetMatchRank(d.Name, text)).ToList();
+        }
+        static MatchRank GetMatchRank(string name, string text)
+        {
+            if (name == null)
+            {
+                return MatchRank.Elsewhere;
+            }
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return name.Length == text.Length ? MatchRank.ExactName : MatchRank.NameStart;
+            }
+            // A hit inside a word does not rule out a later one at the start of a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.Elsewhere;
         }
         void OnUserRowClick(object sender, EventArgs e)
         {
